The soul's "collected" state is set up by hand in two places. The collect and reuse paths each flip the flag and the hit box together. They also each repeat the same animation settings: finish mode, frame delay and making it visible. In the per-step update, two separate branches end in the same "disable the soul" action. This makes it easy to change one path and forget its twin, for example re-enabling the flag without the hit box. I'd like each of these ideas expressed once. Behaviour must not change: timing, disabling rules, counting and sounds stay the same.

Right now a soul's lifecycle is spread over three methods that touch the same state in parallel. HandleCollision sets `HitBox.Enabled = false` and `m_collected = true`. Initialise sets `m_collected = false` and `HitBox.Enabled = true`. These two fields only make sense as a pair. The hit box exists only so an uncollected soul can be picked up, and it is switched off only so the same soul is not counted twice while its collect animation plays. Nothing ties them together, so a future edit to one side could leave a reused soul with a dead hit box, or a collected soul still able to bump the counter.

The animation setup has the same shape. HandleCollision writes `OnFinish = Animation.Finish.Disappear`, `FrameDelay = 4` and `Visible = true`. Initialise writes `OnFinish = Animation.Finish.Repeat`, `FrameDelay = 2` and `Visible = true`. The only real differences are the sprite source and two values. One path calls `SetSprite` with the collect sprite. The other calls `SetSequence` with the appear and idle sprites, followed by `Stop` and `Play`.

In Step, the not-collected branch ends with a camera check that sets `Enabled = false`. The else branch does nothing but set `Enabled = false` when `!CurrentAnimation.Visible`. So the "when does this soul retire" rule is split across the two halves of an if/else, mixed in with the homing code.

My plan has three parts. First, a small `SetCollected(bool)` helper assigns `m_collected` and sets `HitBox.Enabled` to its negation, so the pair can never drift. The comment about why the hit box is turned off moves onto that helper, because that is now where it is true. Second, a `ConfigureAnimation(Animation.Finish, int)` helper applies the finish mode and frame delay and makes the animation visible. The sprite choice stays at each call site: `SetSprite` versus `SetSequence` differ in kind, and folding them in would need a sprite array or a flag for no gain. Third, in Step I close the `!m_collected` block after the homing and trail logic. A single condition then follows: `!CurrentAnimation.Visible` if collected, otherwise the camera distance test. When it holds, `Enabled = false` runs once.

I considered folding `Enabled = true` into `SetCollected(false)`, but that would be wrong. HandleCollision does not disable the soul; the retire check in Step does that later. So `Enabled` stays separate. I also considered handling `Stop`/`Play` inside the animation helper. The collect path deliberately does not restart anything, so those two calls stay in Initialise.

Ordering needs care. In HandleCollision, the sprite is still set before the animation settings. The flag and hit box change after them, and `HudManager.AddSoul` and the sound still come last, as today. In Initialise, `SetCollected(false)` runs where the two assignments stood, just after `Enabled = true`, so the state is reset before the animation is rebuilt. In Step, moving the retire check out of the branch changes nothing. The homing code never touches `m_collected`, so the value that picks the branch is the same one the ternary reads, and `base.Step` still runs afterwards.

Two examples. Take an uncollected soul at X = 100 with the camera at 400. Today the camera test reads 100 < 150 and disables it. Afterwards `m_collected` is false, the ternary picks the same test, and it is disabled as before. Now take a collected soul at X = 100 whose collect animation is still visible. Today the else branch skips the camera test and leaves it enabled. Afterwards the ternary evaluates only `!CurrentAnimation.Visible`, which is false, so the soul stays enabled and the animation finishes.

A test should pin down several things. After Initialise, the hit box is enabled and the soul is not collected, even if the object was collected before. After a collision with `obj_Player`, the hit box is off and `ScoreKeeper.Souls` went up exactly once. A collected soul is never disabled by distance alone, only once its animation becomes invisible. The animation should report `FrameDelay` 2 with `Repeat` after Initialise, and 4 with `Disappear` after collection. Enemy callers still construct souls with a name string and initialise them with an "x,y" string, and nothing public changes shape.

@@ -53,20 +53,16 @@
                         m_trail_interval = 0;
                     }
                 }
+            }
 
-                // Souls more than 250 px left of the camera's location are disabled without ever
-                // being collected.
-                if (X < CameraManager.m_active.m_location.X - 250)
-                {
-                    Enabled = false;
-                }
-            }
-            else
+            // Souls more than 250 px left of the camera's location are disabled without ever
+            // being collected; collected souls are disabled once the collect anim has finished.
+            bool finished = m_collected
+                ? !CurrentAnimation.Visible
+                : X < CameraManager.m_active.m_location.X - 250;
+            if (finished)
             {
-                if (!CurrentAnimation.Visible)// if destory anim has finished
-                {
-                    Enabled = false;
-                }
+                Enabled = false;
             }
 
             base.Step(gameTime);
@@ -78,14 +74,8 @@
             {
                 ScoreKeeper.Souls++;
                 CurrentAnimation.SetSprite(SpriteManager.Get("spr_Soul_Collect"));
-                CurrentAnimation.OnFinish = Animation.Finish.Disappear;
-                CurrentAnimation.FrameDelay = 4;
-                CurrentAnimation.Visible = true;
-                // Turning the hit box off stops further contacts from counting the same soul while
-                // its collect animation plays.
-                HitBox.Enabled = false;
-
-                m_collected = true;
+                ConfigureAnimation(Animation.Finish.Disappear, 4);
+                SetCollected(true);
 
                 HudManager.AddSoul();
                 SoundManager.Play(m_sfx_collect);
@@ -98,15 +88,12 @@
         {
             m_player_ref = (Player)ObjectManager.GetObject("obj_Player");
             Enabled = true;
-            m_collected = false;
-            HitBox.Enabled = true;
+            SetCollected(false);
             
             // The appear sprite plays first, then the looping idle sprite. Stop followed by Play
             // restarts the sequence from the beginning when the soul is reused.
             CurrentAnimation.SetSequence(new Sprite[] { SpriteManager.Get("spr_Soul_Appear"), SpriteManager.Get("spr_Soul") }, null);
-            CurrentAnimation.OnFinish = Animation.Finish.Repeat;
-            CurrentAnimation.FrameDelay = 2;
-            CurrentAnimation.Visible = true;
+            ConfigureAnimation(Animation.Finish.Repeat, 2);
             CurrentAnimation.Stop();
             CurrentAnimation.Play();
 
@@ -132,5 +119,21 @@
 
             base.Initialise(Parameters);
         }
+
+        // Applies the settings shared by the idle and collect animations and makes the soul visible.
+        private void ConfigureAnimation(Animation.Finish OnFinish, int FrameDelay)
+        {
+            CurrentAnimation.OnFinish = OnFinish;
+            CurrentAnimation.FrameDelay = FrameDelay;
+            CurrentAnimation.Visible = true;
+        }
+
+        // Marks the soul as collected or not. A collected soul has its hit box turned off, which
+        // stops further contacts from counting the same soul while its collect animation plays.
+        private void SetCollected(bool Collected)
+        {
+            m_collected = Collected;
+            HitBox.Enabled = !Collected;
+        }
     }
 }
